The editor tools are each tested only on a single use, so nothing checks that running one a second time behaves. Running the icon creator again could leave duplicate files, or files that are not really images. Mirroring or flipping twice could drift instead of restoring the road. Rebuilding into a cleared folder could leave Selection pointing at destroyed objects. A second spline reset or file deletion could misbehave. These are all normal things to do while iterating in the editor. I want the tests to show that each tool can be repeated safely and gives the same result each time.

Every tool test in this class checks a single application of the tool. The icon creator is run once, and the test checks only the three file names. Mirror and Flip are each applied once. Road.Create builds into a folder once and ClearTracks empties it once. ResetSpline runs once after a finished level, and DeleteFiles runs once on a folder that has just been saved into. In the editor a designer runs these tools over and over. A tool that is correct the first time but leaves debris or drifts the second time is exactly what these tests would miss.

The gap is clearest for the tools that are meant to be their own inverse. The road test shows that mirroring CityRoad's road 1, copied into a fresh road 0, turns the sequence into Straight, TurnLeft, Straight, TurnRight, Straight_Crossing, Straight. So before the mirror the sequence was Straight, TurnRight, Straight, TurnLeft, Straight_Crossing, Straight, and TracksInfo gave "6|-27". A second mirror should give back exactly that sequence, the original PrefabIndex values and the same "6|-27". Today nothing asserts any of this. Likewise, a corner flipped twice should return to its starting prefab. A double track whose items are swapped by Replace twice should have Vehicle with value 40 back in slot 1.

I do not want to bolt these checks onto the end of RoadIsMirroredFlippedAndPasted. That test deliberately keeps working on the mirrored road. It changes track 4 to Straight_Double, removes track 5, pastes into road 1 and compares counts. Mirroring back in the middle of it would muddle what each later assertion is about. A separate fact is cleaner. It needs the same starting world, though: a fresh WorldData that shares CityRoad's Items, Tracks and Splines, has two roads with road 0 filled by PasteFull from CityRoad's road 1, and has PrepareEditor run. Copying those eleven lines would be the obvious shortcut, but then the two tests could quietly drift apart. So I move the setup into a small static helper that returns the world and hands back the CityRoad source through an out parameter, because the existing test still uses source.Roads[2] for PasteCamera. The existing test then starts with one line, and its assertions stay the same. The new test discards the source.

The helper keeps `new Play()` as its first statement, so both tests still start from a fresh play session before touching Parameters.GetWorld. It also keeps PrepareEditor last, because the header comment says the name lists TracksNames and ItemsNames are only usable after it runs. Both tests read those lists right after the helper returns.

In the new fact I capture the prefab names and PrefabIndex values before mirroring. One mirror must change the list; I assert NotEqual so the test cannot pass trivially if Mirror did nothing. The second mirror must give the captured lists back exactly, and TracksInfo must read "6|-27" again. I also assert the captured list against the explicit pre-mirror sequence. That ties the new test to the same road the old one describes, so a change to CityRoad's data shows up as a clear failure rather than a silently different fixture.

For the corner I capture its Prefab after construction instead of hard-coding CornerStart, since the constructor's choice of initial prefab is its own business. One Flip must change it and a second must restore it. For Replace I repeat the setup the existing test uses: track 4 set to Straight_Double, Vehicle put in slot 1 with value 40. After one Replace it reads from slot 0, which the existing test already pins. After a second it must read from slot 1 again, with 40 intact. If Replace were a move rather than a swap, this would fail, and that is worth knowing.

For the icon creator I add two things inside the existing try block, so HOME is still restored afterwards. First, every file in the Icons folder must begin with the four PNG signature bytes 0x89, 0x50, 0x4E, 0x47. That tells me the tool writes real images and not just empty files with the right names. Second, I run "gui Create Icons" and "wait 0.2" again and require the same three sorted names. A second run that wrote "CarTaxi (1).png" or similar would break that equality. I compare the first four bytes as an array (Take(4).ToArray()) so both sides are plain byte arrays.

For Road.Create outside play mode, the existing test builds, checks that the folder has 8 children, checks that track 4's Selection[0] is the folder's sixth child named Track_Straight_Crossing, clears, and checks for 0 children. I extend it by building again into the same, now empty, folder. The count must again be 8, and crossing.Selection[0] must be the new sixth child. If Selection kept the destroyed object from the first build at index 0, Assert.Same would fail. That is the stale-reference problem a designer would hit after rebuilding a road. After that I clear twice and still expect 0, so clearing an already empty folder is harmless.

For splines, the existing test shows that ResetSpline moves Ride_TurnLeft back to the zero position with the identity rotation. Calling it a second time must leave it there, so I repeat the call and the two assertions. For files, the existing block saves with "pause", points Data.mPathLoad at the persistent data path, deletes, and checks that the folder is empty. I then call DeleteFiles again on the empty folder and still expect it to be empty, with no exception. Finally I run "pause" once more and expect files again, which shows that deleting does not leave the save path broken. Since these two spots are only a few lines apart, I treat them as one place in the test.

The header comment lists what the class covers. I extend it with one sentence saying that each tool is also run a second time, so a reader knows why the tests repeat calls.

Edge cases are mostly about ordering. In the icon test the second run must happen before the finally block restores HOME; otherwise the folder path would change underneath it. In the road-build test, `crossing` is fetched from world.Roads[0].Tracks[4] after the first build and is the same TrackData object after the rebuild, so reading its Selection after the rebuild is meaningful. In the spline test, mPathLoad is already set when the second DeleteFiles runs, so no extra setup is needed. The helper's out parameter has to be assigned before `world` is built from it, which it is, because source is fetched before world's Items, Tracks and Splines are set from it.

To make the examples concrete: today, mirroring road 0 once turns Tracks[1] into TurnLeft and nothing more is checked. With the new fact, mirroring twice must turn Tracks[1] back into TurnRight, with PrefabIndex equal to Array.IndexOf(names, "TurnRight") as captured, and TracksInfo back to "6|-27". Today the icon folder after one run holds CarCityCar.png, CarJeep.png and CarTaxi.png. After the new second run it must hold exactly those three names still, each starting with 0x89 'P' 'N' 'G'.

Nothing in the existing assertions is loosened or dropped. The mirrored-road test keeps every check it had; only its setup is now shared. The localization test is not touched, because it has no repeatable tool in it.

@@ -2,7 +2,8 @@
  * Covers editor-side tools: the icon creator, road editing on WorldData and RoadData, building a
  * road outside play mode, resetting splines, deleting save files and the localization check. Road
  * edits run on a fresh WorldData whose Items, Tracks and Splines come from CityRoad. PrepareEditor
- * must run before the name lists TracksNames and ItemsNames are used.
+ * must run before the name lists TracksNames and ItemsNames are used. Each tool is also run a
+ * second time, to check that repeating it overwrites, restores or rebuilds instead of piling up.
  */
 using System;
 using System.IO;
@@ -30,16 +31,24 @@
             // There is one PNG per car, named "Car" plus its code; the names are sorted because
             // GetFiles gives no fixed order.
             Assert.Equal(new[] { "CarCityCar.png", "CarJeep.png", "CarTaxi.png" }, Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName).Order());
+            // Every icon is a real image: it starts with the PNG signature.
+            foreach (var file in Directory.GetFiles(folder))
+                Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, File.ReadAllBytes(file).Take(4).ToArray());
+            // Running the tool again overwrites the icons instead of adding copies next to them.
+            Program.Run("gui Create Icons");
+            Program.Run("wait 0.2");
+            Assert.Equal(new[] { "CarCityCar.png", "CarJeep.png", "CarTaxi.png" }, Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName).Order());
         }
         finally { Environment.SetEnvironmentVariable("HOME", home); }
     }
 
-    [Fact]
-    public void RoadIsMirroredFlippedAndPasted()
+    // A fresh WorldData sharing CityRoad's Items, Tracks and Splines, with two roads of which road
+    // 0 is a full copy of CityRoad's road 1; source is CityRoad itself.
+    static WorldData CityRoadCopy(out WorldData source)
     {
         new Play();
         var world = ScriptableObject.CreateInstance<WorldData>();
-        var source = Parameters.GetWorld(WorldType.CityRoad);
+        source = Parameters.GetWorld(WorldType.CityRoad);
         world.Items = source.Items;
         world.Tracks = source.Tracks;
         world.Splines = source.Splines;
@@ -48,6 +57,13 @@
         // PasteFull copies CityRoad's road 1 into the new road 0.
         world.Roads[0].PasteFull(source.Roads[1]);
         world.PrepareEditor();
+        return world;
+    }
+
+    [Fact]
+    public void RoadIsMirroredFlippedAndPasted()
+    {
+        var world = CityRoadCopy(out var source);
         var names = world.TracksNames;
         var road = world.Roads[0];
         Assert.Equal("6|-27", road.TracksInfo(WorldType.CityRoad, 0));
@@ -93,6 +109,42 @@
     }
 
     [Fact]
+    public void MirrorFlipAndReplaceTwiceRestoreTheRoad()
+    {
+        var world = CityRoadCopy(out _);
+        var names = world.TracksNames;
+        var road = world.Roads[0];
+        var prefabs = road.Tracks.ConvertAll(t => t.Prefab);
+        var indices = road.Tracks.ConvertAll(t => t.PrefabIndex);
+        Assert.Equal(new[] { "Straight", "TurnRight", "Straight", "TurnLeft", "Straight_Crossing", "Straight" }, prefabs);
+        // One mirror changes the road; a second gives back the same prefabs, indexes and summary.
+        foreach (var track in road.Tracks) track.Mirror(names);
+        Assert.NotEqual(prefabs, road.Tracks.ConvertAll(t => t.Prefab));
+        foreach (var track in road.Tracks) track.Mirror(names);
+        Assert.Equal(prefabs, road.Tracks.ConvertAll(t => t.Prefab));
+        Assert.Equal(indices, road.Tracks.ConvertAll(t => t.PrefabIndex));
+        Assert.Equal("6|-27", road.TracksInfo(WorldType.CityRoad, 0));
+
+        // Flipping a corner twice puts its first prefab back.
+        var corner = new TrackData(new[] { "CornerStart", "CornerEnd" }, world.ItemsNames);
+        var first = corner.Prefab;
+        corner.Flip(new[] { "CornerStart", "CornerEnd" });
+        Assert.NotEqual(first, corner.Prefab);
+        corner.Flip(new[] { "CornerStart", "CornerEnd" });
+        Assert.Equal(first, corner.Prefab);
+
+        // Replace swaps the two slots of a double track, so doing it twice brings slot 1 back.
+        var lanes = road.Tracks[4];
+        lanes.SetPrefab(Array.IndexOf(names, "Straight_Double"), names);
+        lanes.SetPrefabItem(1, Array.IndexOf(world.ItemsNames, "Vehicle"), world.ItemsNames);
+        lanes.SetItemValue(1, 40);
+        lanes.Replace();
+        lanes.Replace();
+        Assert.Equal("Vehicle", lanes.GetItem(1));
+        Assert.Equal(40, lanes.GetItemValue(1));
+    }
+
+    [Fact]
     public void RoadBuiltOutsidePlayModeRecordsItsPiecesAndIsCleared()
     {
         new Play();
@@ -109,6 +161,15 @@
         Assert.Same(folder.GetChild(5).gameObject, crossing.Selection[0]);
         Road.ClearTracks(folder);
         Assert.Equal(0, folder.childCount);
+        // Building again into the cleared folder gives the same pieces, and Selection holds the
+        // new object rather than the destroyed one.
+        Road.Create(null, world, 0, folder, null);
+        Assert.Equal(8, folder.childCount);
+        Assert.Same(folder.GetChild(5).gameObject, crossing.Selection[0]);
+        // Clearing an already empty folder is harmless.
+        Road.ClearTracks(folder);
+        Road.ClearTracks(folder);
+        Assert.Equal(0, folder.childCount);
     }
 
     [Fact]
@@ -124,6 +185,10 @@
         Game.ResetSpline();
         Assert.Equal(Vector3.zero, turn.transform.position);
         Assert.Equal(Quaternion.identity, turn.transform.rotation);
+        // A second reset leaves the spline where the first put it.
+        Game.ResetSpline();
+        Assert.Equal(Vector3.zero, turn.transform.position);
+        Assert.Equal(Quaternion.identity, turn.transform.rotation);
 
         Program.Run("pause");
         Assert.NotEmpty(Directory.GetFiles(play.DataPath));
@@ -131,6 +196,11 @@
         Data.mPathLoad = Application.persistentDataPath;
         Data.DeleteFiles();
         Assert.Empty(Directory.GetFiles(play.DataPath));
+        // Deleting from an empty folder keeps it empty, and saving afterwards still writes files.
+        Data.DeleteFiles();
+        Assert.Empty(Directory.GetFiles(play.DataPath));
+        Program.Run("pause");
+        Assert.NotEmpty(Directory.GetFiles(play.DataPath));
     }
 
     [Fact]
